Looking up a context menu entry by its tag only checks the menu's top level, so an entry placed inside a submenu is never found and the lookup returns null. The lookup should also reach entries nested in submenus, while a top-level match still comes first.

FindContextMenuItem walks only `ctxMenu.Items`. It skips anything that is not a MenuItem and compares each entry's `Tag` with the tag of the item being looked for. A MenuItem can carry its own `Items`, and those are never inspected. The callers look up the request-input and insert-message entries on a button's context menu. If such an entry is ever grouped under a submenu, they get null back and lose the item, even though it is there.

I keep the match rule exactly as it is, reference comparison of `Tag`, so copies made by CopyMenuItem still match. The internal signature stays the same and the walk moves into a private helper that takes an ItemCollection. ContextMenu.Items and MenuItem.Items are both that type, in System.Windows.Controls, which the file already imports. The helper could check each item and then dive straight into its submenu, but then a nested match inside an early item would win over a top-level match further down. That would change what existing menus return. So the helper scans the whole level first and only then descends into each MenuItem's submenu, in order. For menus without nesting the result is identical to today.

Take a menu holding a separator and then an item with tag A whose submenu holds an item with tag B. Looking up B returns null today. With the new walk, the top-level pass finds nothing and the descent into A returns the nested B item. Looking up A returns the top-level item in both versions. If a top-level item and a nested item share a tag, the top-level one is still returned.

Separators and other non-MenuItem entries are skipped at every depth, and an empty submenu just yields null. A null tag on the wanted item would now also match nested items with null tags, as it already did at the top level. The doc comment needs a sentence saying submenus are searched and that the top level has priority. A test should cover a nested hit, a top-level item winning over a nested duplicate, and a miss giving null.

@@ -174,12 +174,21 @@
         /// <summary>
         /// Matches by Tag rather than by item, so copies made by CopyMenuItem, which share the Tag,
         /// are found. Entries that are not menu items, such as separators, are skipped; returns
-        /// null when nothing matches.
+        /// null when nothing matches. Submenus are searched too, but a match on the menu's own
+        /// level is always preferred over one nested deeper.
         /// </summary>
         internal static MenuItem FindContextMenuItem(ContextMenu ctxMenu, MenuItem menuItemToFind)
         {
+            return FindMenuItemByTag(ctxMenu.Items, menuItemToFind);
+        }
+
+        //
+        // checks every item of one level first, then looks into each item's submenu in order
+        //
+        private static MenuItem FindMenuItemByTag(ItemCollection items, MenuItem menuItemToFind)
+        {
             MenuItem menuItem;
-            foreach (Object o in ctxMenu.Items)
+            foreach (Object o in items)
             {
                 if (!(o is MenuItem))
                 {
@@ -188,6 +197,17 @@
                 menuItem = o as MenuItem;
                 if (menuItem.Tag == menuItemToFind.Tag)
                     return menuItem;
+            }
+
+            foreach (Object o in items)
+            {
+                menuItem = o as MenuItem;
+                if (menuItem == null || menuItem.Items.Count == 0)
+                    continue;
+
+                MenuItem found = FindMenuItemByTag(menuItem.Items, menuItemToFind);
+                if (found != null)
+                    return found;
             }
 
             return null;
